The save button on configuration pages ignores whether the page is editable. On a read-only page it still runs, toggles the unsaved-changes flag and navigates back, as if something had been saved. A quick double tap can also run the save twice while the first navigation is still in flight. That flips the flag back and may pop an extra page. Saving should be unavailable on read-only pages and while a save is already running, and bound buttons should update when either condition changes. Pages also need a way to show that a save is in progress.

Today `SaveCommand` is built from a single async lambda with no `canExecute` delegate. The command therefore always reports itself as executable. The lambda flips `IsDirty` and then awaits `_navService.PopAsync()`. Nothing in it looks at `IsEditable`, even though the doc comment on that property says it marks whether the configuration value is read-only. Every page derived from this base inherits the same behaviour: a page built with `isEditable` set to false still offers a working save button.

There is a second gap in the same lambda. Because it is async, the command returns to the UI as soon as `PopAsync` starts. A second execution that arrives before navigation finishes runs the whole body again. It flips `IsDirty` a second time, so the flag ends up where it started, which the existing comment already warns about. It also asks the navigator to pop again, which probably removes the page underneath. Nothing records that a save is already in flight.

Both problems come down to when saving is allowed, so I want one rule that governs it: the command may run only while the page is editable and no save is in progress. I'll put that rule in a small private `CanSave` method and pass it as the second argument to the `RelayCommand` constructor. The method group converts to `Func<bool>`. The lambda also checks `CanSave()` at its top and returns early. I believe the MVVM Light command already checks `CanExecute` inside `Execute`, but derived classes or code-behind might invoke the command directly. An explicit guard keeps the rule in one visible place at no real cost.

To know whether a save is running, I'll add a private `_isSaving` field and a public `IsSaving` property with a private setter. Its setter goes through the same `Set(() => ..., ref ..., value)` pattern as `IsDirty` and `IsEditable`, so it raises property change notification. That lets pages bind a busy indicator to it. This is the only new public member, and nothing derived from the base can set it. The lambda sets `IsSaving` to true before flipping the flag and resets it in a `finally` block. If `PopAsync` throws, the command therefore doesn't stay disabled forever. The exception still escapes the async lambda exactly as it does today, because I'm not adding a catch.

A `canExecute` delegate alone is not enough. Bound buttons only re-query it when `CanExecuteChanged` is raised. So the `IsEditable` setter and the `IsSaving` setter both call `_saveCommand?.RaiseCanExecuteChanged()` after `Set`. The null-conditional matters because the command is created lazily on first access to `SaveCommand`. Derived constructors or bindings may change `IsEditable` before anyone has touched the command, and then there is nothing to notify yet. When the command is created later, its first `CanExecute` query reads the current state anyway. I call it unconditionally rather than depending on `Set`'s return value. An extra re-query is harmless, and this keeps the setters in the file's current style. The `IsEditable` setter changes from its one-line form to a block, and its doc comment gains a sentence saying that a read-only page disables saving.

I considered another route the code seems to suggest: replace the flip with `IsDirty = false` and make `IsDirty` part of the rule, so saving is enabled only when something changed. That would change what derived pages see today. A page that never sets `IsDirty` would lose its save button entirely. The flip's odd semantics are also described by the existing comment, which I'm keeping. That route belongs to a different change, so the flip and the order of flag-then-navigate stay as they are. Their comments stay true and move inside the `try` block unchanged.

Two examples. First, take a page created with `isEditable` false and `IsDirty` false, where the user taps save. Under the present lines, `IsDirty` becomes true and the page pops, as if an edit had been saved. Under the new lines, `CanSave()` returns false because `IsEditable` is false. The button is disabled, and a direct `Execute` call returns immediately, so `IsDirty` stays false and no navigation happens. Second, take an editable page with `IsDirty` false, tapped twice quickly. Today the first run sets `IsDirty` to true and starts popping. The second run sets it back to false and calls `PopAsync` again. With the change, the first run sets `IsSaving` to true, `CanSave()` becomes false, and the second tap is ignored. `IsDirty` ends up true and exactly one pop is requested.

For callers, the classes deriving from this base keep compiling. No existing member changes name, type or accessibility. `SaveCommand` is still a cached `RelayCommand`, and `IsDirty`, `IsEditable` and `ReaderConfiguration` keep their signatures. What they will notice is that the save button on read-only pages is disabled, and that it is briefly disabled while a save is running. The new private method sits in its own private-methods region after the properties region, following the file's region layout.

A test should pin down several things. `SaveCommand.CanExecute(null)` should be false when the view model is built with `isEditable` false, and should become true when `IsEditable` is later set to true, with `CanExecuteChanged` raised once the command exists. With a navigator fake whose `PopAsync` returns an incomplete task, executing twice should call `PopAsync` once and flip `IsDirty` once. `IsSaving` should be true while the task is pending and false after it completes. It should also be false after a faulted `PopAsync`, which checks the `finally` path.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool _isDirty;
         private bool _isEditable;
+
+        /// <summary>
+        /// True while the save command is popping the page, so a second tap cannot run it again.
+        /// </summary>
+        private bool _isSaving;
 
         private RelayCommand _saveCommand;
         private readonly INavigator _navService;
@@ -49,6 +54,19 @@
         }
 
         /// <summary>
+        /// Indicates that a save is in progress. Pages can bind to it to show a busy state.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                Set(() => IsSaving, ref _isSaving, value);
+                _saveCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Auto-property with no change notification, so bindings do not see it when it is
         /// reassigned.
         /// </summary>
@@ -59,30 +77,62 @@
 
         /// <summary>
         /// This property is used to Indicate wether the Configuration value is readonly.
+        /// When it is false the save command is disabled.
         /// </summary>
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { Set(() => IsEditable, ref _isEditable, value); }
+            set
+            {
+                Set(() => IsEditable, ref _isEditable, value);
 
+                // Read-only pages must not offer saving, so let bound buttons re-query.
+                _saveCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// Created once and cached on first access, so every binding gets the same command
-        /// instance.
+        /// instance. It can only run while the page is editable and no save is in progress.
         /// </summary>
         public RelayCommand SaveCommand =>
              _saveCommand ?? (_saveCommand =
                  new RelayCommand(async () =>
                  {
-                     // This flips the flag instead of setting it, so two saves in a row leave
-                     // IsDirty where it started.
-                     IsDirty = !IsDirty;
+                     // Execute can be invoked directly, bypassing CanExecute on the binding.
+                     if (!CanSave())
+                     {
+                         return;
+                     }
 
-                     // Navigation back happens after the flag changes, so listeners see the new
-                     // state before the page is popped.
-                     await _navService.PopAsync();
-                 }));
+                     IsSaving = true;
+                     try
+                     {
+                         // This flips the flag instead of setting it, so two saves in a row leave
+                         // IsDirty where it started.
+                         IsDirty = !IsDirty;
+
+                         // Navigation back happens after the flag changes, so listeners see the new
+                         // state before the page is popped.
+                         await _navService.PopAsync();
+                     }
+                     finally
+                     {
+                         IsSaving = false;
+                     }
+                 }, CanSave));
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The save command is available only on editable pages and while no save is running.
+        /// </summary>
+        private bool CanSave()
+        {
+            return IsEditable && !IsSaving;
+        }
+
         #endregion
 
     }
